The rotation puzzle can only ever use 22 pictures. That count is written twice, once where the random order is drawn and once where the next picture wraps around. Adding artwork therefore means hunting down both places, and a mismatch between them breaks the game. After every picture has been solved, the game also replays exactly the same order again.

The game should let the caller set how many numbered pictures exist, with 22 as the default. Once every picture has been shown, a new round should start in a fresh order that does not open with the picture just finished.

Today `GenRandomPicture` builds `pictureSeq` as a shuffled copy of `Enumerable.Range(1, 22)`. `NextImage` advances `_imageIndex` and reduces it with `% 22`. The doc comment above `GenRandomPicture` admits the link between the two: NextImage wraps at the same count of 22. The number of pictures is a fact about the asset folder, yet it is written into two methods that have to agree by hand. If someone raises one and forgets the other, `CreateTex` either indexes past the end of `pictureSeq` or never reaches the later entries.

The wrap itself has a second weakness. When `_imageIndex` goes from 21 to 22, `% 22` turns it into 0. The player then gets `pictureSeq[0]` again, the same first picture of the same order, and the whole cycle repeats identically forever. A player who solves every picture sees no variety from then on.

I want one setting for the number of pictures and a fresh order at the start of each round. I add a private `_pictureCount` field that starts at 22, exposed through a public `PictureCount` property, so the caller can change it without editing this class. The setter clamps with `Mathf.Max(1, value)`. A count of zero would otherwise produce an empty sequence, and the very next lookup into it would fail, while a negative count would make `Enumerable.Range` throw. One picture is the smallest game that makes sense.

The shuffling expression moves into a small private `ShufflePictures(int count)` method that returns the same kind of ordered-by-Guid array as before. `GenRandomPicture` and the new wrap logic in `NextImage` both call it, so the way an order is drawn lives in one place. I keep the LINQ-over-`Guid.NewGuid()` style the file already uses instead of writing a Fisher–Yates loop. The lists are tiny and the behaviour stays the same as today.

`NextImage` no longer uses a modulus. It increments `_imageIndex` and returns early while the index is still below `pictureSeq.Length`. Using the array's own length rather than `_pictureCount` matters: if the caller changes `PictureCount` mid-round, the current round still finishes over the sequence it actually has. At the end of a round, the method remembers the last entry of the old sequence, draws a new one with the current `_pictureCount`, and resets `_imageIndex` to 0. If the new sequence starts with the remembered picture and holds more than one entry, it swaps its first and last elements. That way the player never solves the same picture twice in a row across the round boundary.

`GenRandomPicture` now also sets `_imageIndex` to 0. Without that, calling it a second time after the index had advanced, perhaps with a smaller `PictureCount`, could leave the index beyond the new array. The game currently calls `GenRandomPicture` once before `CreateTex`, when the index is still 0, so that call path behaves exactly as before. The doc comments need updating. The one on `GenRandomPicture` must drop the claim about wrapping at 22 and instead say that it starts from the first picture of a fresh order and that `NextImage` reshuffles after a full round. The new property's comment says when a changed count takes effect: the next time an order is drawn, either in `GenRandomPicture` or when `NextImage` begins a new round.

Here is a worked example with the default count. After 21 successful continues, `_imageIndex` is 21. On the next continue, the current code computes 22 % 22 = 0 and shows `pictureSeq[0]`, the same picture the game opened with, followed by the same order. With the new code, 22 is not below `pictureSeq.Length` (22), so the method records `pictureSeq[21]`, shuffles 1..22 again, and sets the index to 0. If the new first element happens to equal the recorded one, it trades places with element 21.

A second example: a caller adds eight more images and sets `PictureCount = 30` before `GenRandomPicture`. Today that is impossible without editing the class, and even then the `% 22` wrap would never reach the last eight entries of the sequence. With the change, the sequence is a permutation of 1..30 and the wrap happens after 30 pictures. Setting `PictureCount = 0` stores 1, so the game keeps showing picture 1, which is also what a count of one gives.

Some edge cases. With a count of 1, the swap is skipped because the length is not above 1, and the single picture repeats, as it must. `NextImage` is only reached after `CreateTex` has run, so `pictureSeq` already exists when it is read. I leave failed rounds alone: `OnContinue` still only advances after a success. Nothing here enforces that the configured count matches the files actually present. That stays the caller's responsibility, as the 22 did before.

A test should check several things. `GenRandomPicture` yields a permutation of exactly 1..`PictureCount` with the index at 0. `NextImage` called `PictureCount` times lands on index 0 of a newly drawn sequence. For counts above one, the first picture of the new round never equals the last picture of the previous round. Assigning zero or a negative value reads back as 1.

@@ -15,13 +15,29 @@
     private NomalGameState gamestate;
     private GameSettingItem _Gamesetting;
     private int[] pictureSeq;
+    private int _pictureCount = 22;
     private bool canclick = true;
     /// <summary>
-    /// Must run before CreateTex. NextImage wraps at the same count of 22.
+    /// How many pictures, numbered from 1, exist for this game. Values below 1 count as 1.
+    /// Takes effect the next time an order is drawn: in GenRandomPicture or when NextImage starts a new round.
+    /// </summary>
+    public int PictureCount
+    {
+        get { return this._pictureCount; }
+        set { this._pictureCount = Mathf.Max(1, value); }
+    }
+    /// <summary>
+    /// Must run before CreateTex. Starts from the first picture of a fresh random order;
+    /// NextImage draws a new order once every picture of the current one has been shown.
     /// </summary>
     public void GenRandomPicture()
     {
-        this.pictureSeq = Enumerable.ToArray(Enumerable.OrderBy(Enumerable.ToArray(Enumerable.Range(1, 22)), x => Guid.NewGuid()));
+        this.pictureSeq = ShufflePictures(this._pictureCount);
+        this._imageIndex = 0;
+    }
+    private int[] ShufflePictures(int count)
+    {
+        return Enumerable.ToArray(Enumerable.OrderBy(Enumerable.ToArray(Enumerable.Range(1, count)), x => Guid.NewGuid()));
     }
     public void CreateTex(GameObject parent, GameSettingItem gamesetting, MonoBehaviour behavior)
     {
@@ -152,6 +168,19 @@
     public void NextImage()
     {
         this._imageIndex++;
-        this._imageIndex %= 22;
+        if (this._imageIndex < this.pictureSeq.Length)
+        {
+            return;
+        }
+        // Every picture of this round has been shown: start a new round in a new order,
+        // and do not open it with the picture that was just finished.
+        int last = this.pictureSeq[this.pictureSeq.Length - 1];
+        this.pictureSeq = ShufflePictures(this._pictureCount);
+        this._imageIndex = 0;
+        if (this.pictureSeq.Length > 1 && this.pictureSeq[0] == last)
+        {
+            this.pictureSeq[0] = this.pictureSeq[this.pictureSeq.Length - 1];
+            this.pictureSeq[this.pictureSeq.Length - 1] = last;
+        }
     }
 }
